The UID02154B panel remembers the last search (text and column option) in the panel context, and every return to the tab through ACTIVETAB brings it back. There is no way to drop it. The only option is to run another LOOKUP with an empty text, and that still runs a search and saves a column choice. Users need a way to say "forget my search": the saved text and option become empty, the search fields on the current page are emptied, and later tab switches stop restoring the old filter. The new defined code should be CLEARLOOKUP.

OnRetrieve is the single entry point for everything the panel does with a defined code. For LOOKUP it picks the column list sent to the model through `_XEventArgs.Data`. It also writes two entries into the panel context: `ZZPanels["UID02154B", "lookup"]` gets the typed search text, and `ZZPanels["UID02154B", "column"]` gets the web option. ACTIVETAB reads those two entries back into `_UID02154BV.ZZLookup` and `_UID02154BV.ZZWebOption`, and it reads the stage as well. So once a user has searched, the search follows them every time they return to the tab.

The gap is that nothing ever empties those entries. PICKUP never touches them and ACTIVETAB only reads from them, the delete path goes through "NEXT", which matches no branch, and OnUserDef never touches the panel context. The only way to overwrite them is another LOOKUP. That is a real search: it sets LOOKUP_DATA to whatever is in the box and LOOKUP_COLUMN_NAME to the option, or to "UID_CODE" when no option is chosen, and the model's Retrieves runs with those values. Starting over without a filter is not possible today.

I want an explicit defined code, CLEARLOOKUP, that forgets the saved search. It fits OnRetrieve because that method already owns the panel-context keys for the lookup. Putting it there keeps the entries read and written in one place. It also means CLEARLOOKUP goes through the same common tail as every other code: LOGON_ID is forced to the XAUTHORIZED_AGENT of panel UID02154A, Retrieves is called, the view's entity changes only on a "Verified" result, and the exceptions reach the view either way. I get all of that for free and do not have to decide it again.

The three LOOKUP branches each write the two panel entries by hand, with slightly different right-hand sides. The first writes the option itself, the any-column branch writes the literal "ZZLOOKUP_ANY_COLUMN", and the empty-option branch writes the empty option. Clearing needs a fourth writer of the same pair. Rather than add a fourth copy, I move the two assignments into a small private method, RememberLookup(cLookup, cColumn), and call it from all three branches with exactly the values they store today. Next to it goes ForgetLookup(). It calls RememberLookup with two empty strings and also empties the view's ZZLookup and ZZWebOption, so the page rendered for this same request already shows an empty search box. Render calls getValue before drawing, so whatever the view holds at that point is what the user sees.

I considered clearing inside ACTIVETAB under some flag instead. That would make every tab switch depend on extra request state and mix "restore" and "reset" in one branch. A separate code is simpler for the client side to send, and it leaves ACTIVETAB's behaviour untouched. I also considered reusing LOOKUP with a special marker value. That would still send a search to Retrieves and would overload the meaning of the search text, so I reject it.

The stage is a deliberate edge. ACTIVETAB restores `ZZPanels["UID02154B", "stage"]`, but none of the LOOKUP branches write it, so it is probably written elsewhere and is not part of what a search saves here. ForgetLookup leaves it alone. The view status that ACTIVETAB reads through getVContexts is likewise untouched.

The shared `_XEventArgs` needs some thought. Its Data keeps the LOOKUP entries for later calls on the same object. On the request path a fresh UID02154BUI is built per request: OnInit, then Process, then Render. So a CLEARLOOKUP request starts with no lookup entries in Data, and the new branch adds none. I do not try to overwrite Data with empty strings. An empty LOOKUP_DATA could well be read by the model as "search for empty text", and that is the thing I am trying to avoid.

How Retrieves handles a UDEF_CODE of "CLEARLOOKUP" still has to be checked on the model side. This file already hands it "NEXT" from OnDelete without branching on it, so a code that OnRetrieve passes straight through is not a new situation for the model. If the model only reacts to codes it knows, CLEARLOOKUP behaves like that plain retrieve for the agent's LOGON_ID with whatever UID_CODE the view's entity holds.

Here is a concrete example. A user chooses the any-column option and types "ADMIN". The panel then holds lookup "ADMIN" and column "ZZLOOKUP_ANY_COLUMN", and Retrieves receives LOOKUP_DATA "ADMIN" with the ";ZNRIGHTM.LOGON_ID;…;ZNRIGHTM.ACCESS_RT_CODE06" list. Today, switching tabs restores "ADMIN" and the any-column option into the view, and it keeps doing so forever. With CLEARLOOKUP the panel entries become "" and "", the view's ZZLookup and ZZWebOption become "", and a following ACTIVETAB restores empty values. The entity shown after CLEARLOOKUP is whatever the retrieve returns, and it replaces the view's entity only when DATA_STATUS_CODE is "Verified".

A second example covers behaviour that must not change. A LOOKUP with no option and text "X" still sends LOOKUP_COLUMN_NAME "UID_CODE" to the model and still stores the empty option in the panel context. RememberLookup receives `_UID02154BV.ZZWebOption` there, just as the inline assignment did, so the existing comment about ACTIVETAB restoring an empty option stays true. The other two branches likewise store exactly what they stored before.

Beyond OnRetrieve, I update the ACTIVETAB comment. It says the values it restores were saved by an earlier LOOKUP, and that stops being the whole story once CLEARLOOKUP can empty them. The comments in OnDelete about "NEXT" matching none of the branches remain accurate, because CLEARLOOKUP is a new name. Nothing in OnInit, Process, Render or the write handlers changes, and the handler's sequence of calls keeps working unchanged.

A test should pin down four things. First, after LOOKUP with text "ADMIN" and the any-column option, the panel holds "ADMIN" and "ZZLOOKUP_ANY_COLUMN". Second, after CLEARLOOKUP both entries are empty, as are the view's ZZLookup and ZZWebOption. Third, a following ACTIVETAB restores empty values and leaves the stage as it was. Fourth, LOOKUP with no option still sends "UID_CODE" as the column name to Retrieves, so the refactor of the three branches is pinned and not just the new code.

@@ -76,6 +76,34 @@
         }
 		#endregion
 		
+		#region => RememberLookup(string cLookup, string cColumn) <=
+		/// <summary>
+		/// Saves the search text and the column option in the panel context, where ACTIVETAB
+		/// reads them back when the user returns to this tab.
+		/// </summary>
+		/// <param name="cLookup">search text as typed in the view</param>
+		/// <param name="cColumn">web option to restore, not the column list sent to the model</param>
+		private void RememberLookup(string cLookup, string cColumn)
+		{
+			_UID02154BV.ZZPanels["UID02154B", "lookup"] = cLookup;
+			_UID02154BV.ZZPanels["UID02154B", "column"] = cColumn;
+		}
+		#endregion
+
+		#region => ForgetLookup() <=
+		/// <summary>
+		/// Drops the saved search, so a later ACTIVETAB restores an empty search text and option,
+		/// and empties the view's own search fields for the current response. The stage saved in
+		/// the panel context is left as it is.
+		/// </summary>
+		private void ForgetLookup()
+		{
+			RememberLookup("", "");
+			_UID02154BV.ZZLookup = "";
+			_UID02154BV.ZZWebOption = "";
+		}
+		#endregion
+
 		#region => OnRetrieve(string cDefined_Code) <=
 		public override void OnRetrieve(string cDefined_Code)
 		{
@@ -97,8 +125,7 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02154BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02154BV.ZZWebOption;
 
-                        _UID02154BV.ZZPanels["UID02154B", "lookup"] = _UID02154BV.ZZLookup;
-                        _UID02154BV.ZZPanels["UID02154B", "column"] = _UID02154BV.ZZWebOption;
+                        RememberLookup(_UID02154BV.ZZLookup, _UID02154BV.ZZWebOption);
                     }
                     else
                     {
@@ -118,8 +145,7 @@
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02154BV.ZZLookup;
                         _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cOpts;
 
-                        _UID02154BV.ZZPanels["UID02154B", "lookup"] = _UID02154BV.ZZLookup;
-                        _UID02154BV.ZZPanels["UID02154B", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                        RememberLookup(_UID02154BV.ZZLookup, "ZZLOOKUP_ANY_COLUMN");
 
 
                     }
@@ -129,10 +155,9 @@
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02154BV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "UID_CODE";
 
-                    _UID02154BV.ZZPanels["UID02154B", "lookup"] = _UID02154BV.ZZLookup;
                     // In this branch the option is empty, and that empty value is what the panel
                     // stores instead of "UID_CODE", so ACTIVETAB later restores an empty option.
-                    _UID02154BV.ZZPanels["UID02154B", "column"] = _UID02154BV.ZZWebOption;
+                    RememberLookup(_UID02154BV.ZZLookup, _UID02154BV.ZZWebOption);
                 }
             }
             else if (cDefined_Code == "PICKUP")
@@ -150,13 +175,21 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // ACTIVETAB restores the lookup text, column and stage saved by an earlier LOOKUP
-                // in the panel context.
+                // in the panel context. After a CLEARLOOKUP the text and column it restores are
+                // empty.
                 _UID02154BV.ZZLookup = _UID02154BV.ZZPanels["UID02154B", "lookup"];
                 _UID02154BV.ZZWebOption = _UID02154BV.ZZPanels["UID02154B", "column"];
                 _UID02154BV.ZZEventStage = _UID02154BV.ZZPanels["UID02154B", "stage"];
 
                 oWebWxfPanel.VIEW_STATUS = _UID02154BV.ZZPanels.getVContexts("UID02154B", "view_status");
                 E_UID02154B.LOGON_ID = _UID02154BV.ZZPanels["UID02154A", "XAUTHORIZED_AGENT"];
+            }
+            else if (cDefined_Code == "CLEARLOOKUP")
+            {
+                // CLEARLOOKUP forgets the search saved by an earlier LOOKUP and empties the view's
+                // search fields. It adds no lookup entries to the event args; the common path
+                // below still runs.
+                ForgetLookup();
             }
 
 
